In the character picker, an arrow at the end of the list stops responding but still looks active. Its state also relies on the scene's starting values when the picker opens mid-list. Both arrows should always reflect whether they can be used, dimming like the select button.

Right now the end-of-list logic in CheckSelectedCharacter only turns colliders off: rightArrow when index equals characters.Length - 1, and leftArrow when index is 0. Turning them back on is left to Next and Previous, which enable the opposite arrow before they move the index. Opacity is never touched. So an arrow that no longer reacts looks the same as one that does. The select button does not have this problem, because it is dimmed to 0.5 whenever its collider is off. There is a second gap. If Start begins on a middle or last character, nothing on the Start path enables the arrow that should work. It relies on whatever the scene left set.

I want CheckSelectedCharacter to own the arrow state completely. Each time it runs, it works out whether the index can still move right or left. It then sets both colliders from that and dims each arrow to 0.5 or restores it to 1f with Functions.changeOpacity, the same helper and values already used for the button. Once that is in place, the re-enabling in Next and Previous is redundant and can go, so the state lives in one spot. Adding more one-off toggles to Next and Previous would keep the logic split and still miss the Start path.

With three characters and a start on index 2, today the right arrow's collider goes off at full opacity, and the left arrow stays as the scene had it. After the change, the right arrow is disabled and at 0.5, and the left arrow is enabled and at 1f. At index 0 the left collider is off and dimmed, as before apart from the dimming. So the existing check that the left arrow and button are disabled at the start still holds. Moving from 0 to 1 now enables and brightens both arrows through CheckSelectedCharacter rather than through Next.

Next and Previous still guard the index bounds, so tapping a disabled arrow remains harmless. A test should cover starting on the last character: the right collider should be off, the left one on, and each should have its expected opacity.

@@ -115,17 +115,14 @@
 		}
 		
 		
-		// The arrows are only disabled here at the ends of the list; Next and Previous turn the
-		// opposite arrow back on.
-		if(index == characters.Length - 1)
-		{
-			rightArrow.collider.enabled = false;
-		}
-		
-		if(index == 0)
-		{
-			leftArrow.collider.enabled = false;
-		}
+		// Each arrow is dimmed and unclickable at its end of the list and bright and clickable
+		// otherwise, so the arrows are right whatever index the picker starts on.
+		bool canGoRight = index < characters.Length - 1;
+		bool canGoLeft = index > 0;
+		rightArrow.collider.enabled = canGoRight;
+		leftArrow.collider.enabled = canGoLeft;
+		Functions.changeOpacity(rightArrow, canGoRight ? 1f : 0.5f);
+		Functions.changeOpacity(leftArrow, canGoLeft ? 1f : 0.5f);
 	}
 	
 	/// <summary>
@@ -163,7 +160,6 @@
 		// Keeps index within the array; at the end, Next does nothing.
 		if(index < characters.Length - 1)
 		{
-			leftArrow.collider.enabled = true;
 			index ++;
 			CheckSelectedCharacter();
 		}
@@ -173,7 +169,6 @@
 	{
 		if(index > 0)
 		{
-			rightArrow.collider.enabled = true;
 			index --;
 			CheckSelectedCharacter();
 		}
